Adding a toolbar button and adding a toolbar separator each spell out the same sequence for storing an item and announcing it, so a later change to that sequence could reach one and miss the other. The two should share a single definition, and the duplicate-key rule for buttons should read as one plain condition. Items, events and errors must stay exactly as they are.

AddToolBarButton and AddToolBarSeparator both finish the same way: they build a ToolBarItem with Index 0, add it to toolBarItems, and broadcast toolBarAdded with the last list position as text. Only the key, tag and message body differ. The comment explaining the Index placeholder and the event parameter sits in the button method alone, although it holds equally for separators. The button method also wraps its uniqueness rule in a foreach with a nested if and an early return, which is a lot of structure for asking whether a key is already taken.

I want one private method that takes the three varying strings and does the build, add and broadcast, with that comment beside it. The tempting shortcut is to have AddToolBarSeparator call AddToolBarButton with "|" and an empty body, since the item would be identical. That would be wrong: the button method rejects a key that is already present, so a second separator would raise DuplicateItem instead of being added. The uniqueness check therefore has to stay in AddToolBarButton, and the shared method must not check anything.

For the check itself, List already offers Exists, which stops at the first match just as the loop does on its return. It compares with the same == on Key, so case sensitivity and null keys behave as they do today. RaiseError is still called once, with the same code and empty text, and nothing is stored or broadcast after it.

Take a list that holds one item with key "save". Adding a button "save" raises DuplicateItem and leaves one item, under the present loop and under the new condition. Adding "open" instead stores a second item and broadcasts "1" in both versions. A separator after that is stored third and broadcasts "2", and another separator broadcasts "3" in spite of the repeated "|". A button whose key is "|" is still refused once a separator exists, because the check looks at every item; that is a quirk, but it is current behaviour and I am leaving it alone.

The order inside the shared method matters. DocumentKit fetches an item from ToolBarItems by index, probably the one carried by this event, so the item has to be in the list before the broadcast goes out, and Count - 1 must be read after the add. Both public signatures stay as they are, so no caller has to change. A test should pin down the broadcast parameters for a button followed by two separators, the stored "|" key and tag with an empty body, and a duplicate button key that raises the error while leaving the count and the events untouched.

@@ -96,30 +96,30 @@
 
     public void AddToolBarButton(string key, string tag, string messageBody)
     {
-        foreach (ToolBarItem item in toolBarItems)
-        {
-            // Keys must be unique among toolbar items; a duplicate raises DuplicateItem and adds
-            // nothing.
-            if (item.Key == key)
-            {
-                RaiseError(BrivoZo.ErrorCode.DuplicateItem, "");
-                return;
-            }
-        }
-
+        // Keys must be unique among toolbar items; a duplicate raises DuplicateItem and adds
+        // nothing.
+        if (toolBarItems.Exists(item => item.Key == key))
+        {
+            RaiseError(BrivoZo.ErrorCode.DuplicateItem, "");
+            return;
+        }
+
+        appendToolBarItem(key, tag, messageBody);
+    }
+
+    public void AddToolBarSeparator()
+    {
+        // WidgetView.AttachMenus treats the key "|" as a separator, so a button added with that
+        // key is handled the same way.
+        appendToolBarItem("|", "|", "");
+    }
+
+    void appendToolBarItem(string key, string tag, string messageBody)
+    {
         // Index 0 is a placeholder that WidgetView.AttachMenus replaces with the position the
         // toolbar returns. The event parameter is the item's list index, for example 0 for the
-        // first item.
+        // first item. Keys are not checked here, because separators all share one key.
         ToolBarItem newItem = new ToolBarItem { Index = 0, Key = key, Tag = tag, MessageBody = messageBody };
-        toolBarItems.Add(newItem);
-        BroadcastEvent("toolBarAdded", string.Format("{0}", toolBarItems.Count - 1));
-    }
-
-    public void AddToolBarSeparator()
-    {
-        // WidgetView.AttachMenus treats the key "|" as a separator, so a button added with that
-        // key is handled the same way.
-        ToolBarItem newItem = new ToolBarItem { Index = 0, Key = "|", Tag = "|", MessageBody = "" };
         toolBarItems.Add(newItem);
         BroadcastEvent("toolBarAdded", string.Format("{0}", toolBarItems.Count - 1));
     }
